The bright/dark region panel only half follows its enable checkboxes. With both regions switched off, the weight and stats inputs grey out but the trigger table stays editable, so users can tune zones that no enabled region uses. A panel with no region adjustment data, or one that has been cleared, also leaves its checkboxes and inputs live. Each region's inputs should keep following their own checkbox. The trigger table should be editable only when it has zone data and at least one region is on. A panel without region data, or after clearing, should be greyed out entirely.

The panel has two enable flags, bright and dark, and what can be edited is meant to depend on them. Today that dependency is written out by hand in several places: two if/else blocks in ParseAECData set the starting state of minTableWeightBright, minStatsPctForBright, minTableWeightDark and minStatsPctForDark, and four checkbox handlers repeat the same assignments when the user toggles. All of them cover only those four inputs. None of them touches BrightDarkRegionTriggers.

That is the first gap. The trigger table is filled from rgnAdjZone, and both its name and its source suggest it holds the zones shared by the two regions. When both regions are off, those zones probably have no effect, yet the table stays as editable as before. The four inputs next to it are grey, so the panel sends two different messages about the same setting.

The second gap is a panel with nothing behind it. If the constructor gets a null parameter, nothing is parsed and no enabled state is set at all. If the lumaRgnAdj node is missing, ParseAECData skips both blocks and again leaves the state alone. The controls then keep whatever state they started with, and even if the inputs began greyed, ticking a checkbox would run its Checked handler and switch them on with no parameter behind them.

The third is clearBrightDarkRegion, which has an empty body. AECView calls it on its panel and also builds panels from its AEC parameter, so the call is clearly meant to do something. At present a cleared panel stays fully usable, and its controls are still bound to the parameters they were given, so typing into it probably still changes the old data.

I could patch each handler with an extra line for the table, but the table depends on both flags, so each Unchecked handler would need to know the other checkbox's state as well. Reading that from the checkbox controls is an option, but they are the library's own controls, bound through a Parameter property, and I would rather not lean on how they expose their checked state. Four private flags on the panel are simpler: whether region data was found, whether trigger data was found, and whether each region is on.

With those flags in place, one method, UpdateRegionControls, turns them into IsEnabled values, and everything else only records what it knows and calls it. The rule for the table is then a single expression: trigger data present and either region on. The two if/else blocks shrink to a single bool.Parse assignment each, and each handler becomes one assignment and one call.

For the panel without data I disable the UserControl itself instead of each child. In WPF a disabled parent makes all its children effectively disabled, so this covers the two checkboxes without assigning IsEnabled on them directly, and any state they carry of their own is left alone. When the panel is enabled again, the children go back to the values set on them individually.

clearBrightDarkRegion gets the job of dropping all four flags and refreshing. That gives AECView's existing call a visible effect without changing its signature. I deliberately do not set the child Parameter properties to null there: whether those controls accept null is something I would have to check first, and greying out is enough to stop further input. The comment on the method says that the children keep their parameters. The constructor's null case calls the same method, so an empty panel and a cleared panel look alike.

ParseAECData is public, so it can be called again with other data. It now starts by clearing, which means a second parse whose node is missing no longer inherits the enabled state from the first. Old values may still be displayed in that case, but they are greyed. The region flag is set only after both enable values have been parsed, and the trigger flag only after Initialize has run, so neither claims more than has really been bound.

Take a parameter with enableBrightRgnAdj and enableDarkRgnAdj both stored as "False" and an rgnAdjZone present. Under the present lines both else branches run, the four inputs get IsEnabled false, and the table is titled, bound and initialized with its enabled state never considered. Under the new lines both region flags are false, the panel is enabled because region data exists, the inputs are again disabled, and the table evaluates to true and (false or false), which is disabled.

Now take bright "True" and dark "False". The bright inputs are enabled and the dark ones disabled, as now, and the table is enabled because one region is on. If the user unticks bright, the present handler greys only the two bright inputs. The new one records the bright region as off, and the table greys along with them. Ticking dark after that brings the table back together with the dark inputs. With a null parameter, the present constructor sets no enabled state at all, while the new one disables the whole panel.

One ordering detail deserves care. Assigning Parameter to a checkbox may well raise Checked or Unchecked in the middle of parsing. The handler would then run while the region flag is still false, so the panel simply stays grey until the final UpdateRegionControls call at the end of ParseAECData, which uses the values parsed from the stored flags. The outcome is the same whether or not the event fires. A stored flag that is neither "True" nor "False" still makes bool.Parse throw, exactly as before.

There is a cost to greying the table: a disabled control probably cannot be scrolled, so a long zone list is harder to inspect with both regions off. I accept that, because it matches how the other inputs already behave and ticking either checkbox makes it available again. I am also assuming BrightDarkRegionTriggers is an ordinary WPF element with IsEnabled, which is very likely given that it is used as a named control on this panel.

A test should pin down the table's state for all four combinations of the two flags, both straight after parsing and after toggling the checkboxes. It should also cover a missing rgnAdjZone, where the table stays disabled while the region inputs work, a missing lumaRgnAdj node, a null constructor argument, and a call to clearBrightDarkRegion, the last three all ending with the panel disabled. Parsing good data after a clear should bring everything back. Some comments need to move with the code too, since the opening description and the remark about an untouched trigger table would otherwise describe the old split of work.

@@ -1,9 +1,10 @@
 /*
  * Binds the luma region adjustment settings, found under metering, mtrLumaCalc and lumaRgnAdj, to
  * a panel of bright-region and dark-region controls and a trigger table. The constructor parses
- * the given Parameter once. ParseAECData hands each child control its sub-parameter and sets
- * whether the weight and stats inputs start enabled, based on the stored enable flags. After that,
- * the checkbox handlers keep those inputs in step as the user toggles the checkboxes.
+ * the given Parameter once. ParseAECData hands each child control its sub-parameter and reads the
+ * stored enable flags; the checkbox handlers track them as the user toggles the checkboxes.
+ * UpdateRegionControls decides what can be edited: each region's inputs follow their own flag, the
+ * trigger table needs at least one region on, and a panel without region data is greyed out.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,19 +22,38 @@
     /// </summary>
     public partial class AECBrightDarkRegion : UserControl
     {
+        // What the last parse found: the region-adjust node and its trigger zones.
+        private bool m_HasRegionData = false;
+        private bool m_HasTriggerData = false;
+
+        // Current state of the two enable flags, first as stored and then as toggled by the user.
+        private bool m_BrightRegionOn = false;
+        private bool m_DarkRegionOn = false;
+
         public AECBrightDarkRegion(Parameter parameter)
         {
             InitializeComponent();
             // Bindings declared on this control resolve against its own properties.
             this.DataContext = this;
-            // With a null parameter nothing is parsed and the child controls stay unbound.
+            // With a null parameter nothing is parsed, the child controls stay unbound and the
+            // whole panel is greyed out.
             if (parameter != null)
                 ParseAECData(parameter);
+            else
+                clearBrightDarkRegion();
         }
 
+        /// <summary>
+        /// Puts the panel in its "no data" state, in which nothing can be edited. The child
+        /// controls keep the parameters they were given until the next parse replaces them.
+        /// </summary>
         public void clearBrightDarkRegion()
         {
-
+            m_HasRegionData = false;
+            m_HasTriggerData = false;
+            m_BrightRegionOn = false;
+            m_DarkRegionOn = false;
+            UpdateRegionControls();
         }
 
         #region Getter Function for titles
@@ -52,6 +72,9 @@
         public void ParseAECData(Parameter parameter)
         {
 
+            // Start from the cleared state so that nothing carries over from an earlier parse.
+            clearBrightDarkRegion();
+
             // The three indexer steps walk down to the region-adjust node, and only a null result
             // at the end is handled below.
             Parameter AECDetails = parameter["metering"]["mtrLumaCalc"]["lumaRgnAdj"];
@@ -65,40 +88,20 @@
                 // The stored flag is read as text and parsed, so it must be "True" or "False"
                 // (case ignored) or bool.Parse throws; this sets the starting state that the
                 // Checked and Unchecked handlers keep up afterwards.
-                if (bool.Parse(AECDetails.Find("enableBrightRgnAdj").Value.ToString()))
-                {
-                    minTableWeightBright.IsEnabled = true;
-
-                    minStatsPctForBright.IsEnabled = true;
-                }
-                else
-                {
-                    minTableWeightBright.IsEnabled = false;
-
-                    minStatsPctForBright.IsEnabled = false;
-                }
+                m_BrightRegionOn = bool.Parse(AECDetails.Find("enableBrightRgnAdj").Value.ToString());
 
 
                 CheckboxEnableDarkRegion.ShowName = true;
                 CheckboxEnableDarkRegion.Parameter = AECDetails.Find("enableDarkRgnAdj");
                 minTableWeightDark.Parameter = AECDetails.Find("minTableWeightForDark");
                 minStatsPctForDark.Parameter = AECDetails.Find("maxStatsPctForDark");
-                if (bool.Parse(AECDetails.Find("enableDarkRgnAdj").Value.ToString()))
-                {
-                    minTableWeightDark.IsEnabled = true;
+                m_DarkRegionOn = bool.Parse(AECDetails.Find("enableDarkRgnAdj").Value.ToString());
 
-                    minStatsPctForDark.IsEnabled = true;
-                }
-                else
-                {
-                    minTableWeightDark.IsEnabled = false;
-
-                    minStatsPctForDark.IsEnabled = false;
-                }
+                m_HasRegionData = true;
             }
 
             // Triggers stays null when the region-adjust node is missing, and the trigger table is
-            // then left untouched.
+            // then not bound here, so it stays greyed out.
             Parameter Triggers = AECDetails != null ? AECDetails.Find("rgnAdjZone") : null;
 
             if (Triggers != null)
@@ -107,35 +110,57 @@
                 BrightDarkRegionTriggers.Parameter = Triggers;
                 // Initialize runs last, once both the titles and the zone parameter are in place.
                 BrightDarkRegionTriggers.Initialize();
+                m_HasTriggerData = true;
             }
+
+            UpdateRegionControls();
+        }
+
+        /// <summary>
+        /// Applies the current flags to the panel. This is the only place that enables or disables
+        /// controls.
+        /// </summary>
+        private void UpdateRegionControls()
+        {
+            // Disabling the panel itself greys out the two checkboxes along with everything else.
+            this.IsEnabled = m_HasRegionData;
+
+            minTableWeightBright.IsEnabled = m_BrightRegionOn;
+            minStatsPctForBright.IsEnabled = m_BrightRegionOn;
+
+            minTableWeightDark.IsEnabled = m_DarkRegionOn;
+            minStatsPctForDark.IsEnabled = m_DarkRegionOn;
+
+            // Both regions share the trigger zones, so the table stays editable while either is on.
+            BrightDarkRegionTriggers.IsEnabled = m_HasTriggerData && (m_BrightRegionOn || m_DarkRegionOn);
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Greys out both bright-region inputs while the bright checkbox is unchecked; the Checked
-        /// handler below turns them back on.
+        /// Records that the bright region is off and refreshes the panel; the other three handlers
+        /// do the same for their own checkbox and state.
         /// </summary>
         private void CheckboxEnableBrightRegion_Unchecked(object sender, RoutedEventArgs e)
         {
-            minTableWeightBright.IsEnabled = false;
-            minStatsPctForBright.IsEnabled = false;
+            m_BrightRegionOn = false;
+            UpdateRegionControls();
         }
 
         private void CheckboxEnableDarkRegion_Unchecked(object sender, RoutedEventArgs e)
         {
-            minTableWeightDark.IsEnabled = false;
-            minStatsPctForDark.IsEnabled = false;
+            m_DarkRegionOn = false;
+            UpdateRegionControls();
         }
         private void CheckboxEnableBrightRegion_Checked(object sender, RoutedEventArgs e)
         {
-            minTableWeightBright.IsEnabled = true;
-            minStatsPctForBright.IsEnabled = true;
+            m_BrightRegionOn = true;
+            UpdateRegionControls();
         }
         private void CheckboxEnableDarkRegion_Checked(object sender, RoutedEventArgs e)
         {
-            minTableWeightDark.IsEnabled = true;
-            minStatsPctForDark.IsEnabled = true;
+            m_DarkRegionOn = true;
+            UpdateRegionControls();
         }
 
         #endregion
